The toast test writes out its waiting by hand twice, once for the toast to appear and once for it to close. The two loops do not work alike: one sleeps before it looks and the other looks before it sleeps. The lookup of open toasts, with its long qualified name, is also spelled out three times. That makes a short test hard to read and easy to get wrong when the waiting is adjusted. Please have the waiting and the lookup each stated once, keeping the limits of 50 and 100 tries at 100 ms and every existing assertion.

The toast test has to wait for something it does not control, because the toast comes and goes by itself after ShowToast has been called. It does so with two for loops. The first runs while i is below 50 and toast is null, sleeping 100 ms and then taking the first Toast among the open forms. The second runs while i is below 100 and any Toast is still open, sleeping 100 ms in its body. After that, Assert.Empty makes the same lookup once more.

The loops express one idea, a bounded wait for a condition, but each folds the condition, the limit and the sleep together differently. The first looks after sleeping and the second looks in its header before sleeping, so a reader has to work out whether that difference matters. The expression over System.Windows.Forms.Application.OpenForms appears in the first loop's body, in the second loop's header and in the final assertion, which buries the interesting part of each line.

I want two small private helpers. OpenToasts returns the toasts among the open forms, and WaitUntil takes a condition and a number of tries. The test then says what it waits for and how long, and nothing about how the polling is done. OpenToasts returns IEnumerable<Toast>, so the file needs System.Collections.Generic. For the delegate I write System.Func in full, as the toast test already does for the call it passes to Invoke, so no further import is needed.

The order inside WaitUntil needs a decision. I sleep first and then look, which is exactly what the wait for the toast to appear does today. Looking immediately would add a check right after ShowToast returns, and a toast caught at that instant may not be fully set up when its label is read. That is probably rare, but a tidy-up should not open that window. For the closing wait, sleeping first only shifts the looks by one interval.

Take a toast that enters the open forms 250 ms after ShowToast returns. Ignoring the small cost of each look, the present loop looks at 100, 200 and 300 ms and finds it on the third try; the new wait looks at the same moments and assigns the same form. If no toast ever comes, both sleep 50 times, toast stays null and Assert.NotNull fails as it does now.

For the closing side, say the toast goes away 1050 ms into the wait. Today the header sees it at 0, 100 and so on up to 1000 ms, then finds none at 1100 ms. The new wait looks from 100 ms onwards and also stops at 1100 ms. If the toast never closes, both sleep 100 times and Assert.Empty fails after about ten seconds. The one difference is a toast that is already gone when the wait starts: the present loop does not sleep at all, whereas the new one sleeps once, costing 100 ms and changing no outcome.

I considered having WaitUntil return a bool and asserting on that. I prefer it to return nothing and to leave Assert.NotNull and Assert.Empty where they are, since those check the actual toast and the actual collection and fail with a more useful message than a bare false. The condition for the first wait assigns toast inside the lambda. That is slightly dense, but it keeps the very form the poll found, whereas a second lookup after the wait could in principle miss it.

OpenToasts must stay lazy and read the live list each time it is enumerated; a stored snapshot would keep the closing wait from ever seeing the toast disappear. Calling it inside the condition and again in Assert.Empty takes care of that. No new test is needed, because the toast test itself exercises both helpers: it still pins down that a toast appears, that its label carries the expected text, and that no toast is left open at the end.

@@ -7,6 +7,7 @@
  * one set of valid URL-mode settings, which the settings tests copy into the type that each sender
  * takes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -58,6 +59,32 @@
                 SaveOptions = EmailSaveOptions.AttachmentsOnly,
                 EmailFormat = EmailFormat.HTML,
             };
+        }
+
+        /// <summary>
+        /// The toasts among the open forms, read from the live list on each enumeration. The full
+        /// name is needed because plain Application means a namespace here.
+        /// </summary>
+        private static IEnumerable<Toast> OpenToasts()
+        {
+            return System.Windows.Forms.Application.OpenForms.OfType<Toast>();
+        }
+
+        /// <summary>
+        /// Sleeps 100 ms before each look at the condition and gives up after the given number of
+        /// tries. It does not report which of the two happened, so the caller asserts the outcome
+        /// afterwards.
+        /// </summary>
+        private static void WaitUntil(System.Func<bool> condition, int tries)
+        {
+            for (var i = 0; i < tries; i++)
+            {
+                Thread.Sleep(100);
+                if (condition())
+                {
+                    return;
+                }
+            }
         }
 
         [Fact]
@@ -247,21 +274,14 @@
             Sender().ShowToast(LocalizedStrings.ToastMsgAfterCloseOffice, "en");
 
             Toast toast = null;
-            for (var i = 0; i < 50 && toast == null; i++)
-            {
-                Thread.Sleep(100);
-                toast = System.Windows.Forms.Application.OpenForms.OfType<Toast>().FirstOrDefault();
-            }
+            WaitUntil(() => (toast = OpenToasts().FirstOrDefault()) != null, 50);
             Assert.NotNull(toast);
             // The label is read through toast.Invoke, so the read runs on the thread that owns the
             // toast and not on the test thread.
             Assert.Equal("The document was saved to WELTADOR Document Management and closed.", (string)toast.Invoke(new System.Func<string>(() => FormDriver.Find<Label>(toast, "lblMessage").Text)));
             // The toast then has up to 100 tries of 100 ms, about ten seconds, to close by itself.
-            for (var i = 0; i < 100 && System.Windows.Forms.Application.OpenForms.OfType<Toast>().Any(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.Empty(System.Windows.Forms.Application.OpenForms.OfType<Toast>());
+            WaitUntil(() => !OpenToasts().Any(), 100);
+            Assert.Empty(OpenToasts());
         }
     }
 }
